The LinearPlan solver finds a starting basis for at-least and equality rows with a big-M penalty. M is guessed from the size of the data, so the reduced costs mix penalty-scale numbers with ordinary costs. A plan is also rejected as having no solution whenever an artificial variable is still in the final basis, even at zero level. That happens with a redundant equality row, where an optimum does exist.

The iteration cap equals the column count, so larger plans stop with Error. Ties in the leaving row are not broken in a way that rules out cycling.

Feasible plans should be solved, infeasible ones should still give None, and plans with only less-or-equal rows should keep today's pivots and step events. Expect the reported deviations for artificial columns to change.

Today Calculate builds the expanded model with the original columns first, then one surplus column per at-least row, then an appended identity basis. The identity columns for at-least and equal rows act as artificial variables. Their goal coefficients are set to -M when maximizing and +M when minimizing, with M computed as 100*ExpA.Rows*ExpA.Cols*GetMaxiumNumber(). One loop then does everything: it fires OnStep, checks the step cap, computes y from invA and CurB, builds the reduced costs into verify, and picks the first improving non-basic column. It then runs the ratio test and updates invA through the A_Hperm elementary matrix. After the loop, any basic column at or beyond _A.Cols+looseVariablesNum with a non-zero cost makes the plan return None.

The first real defect is in that final check. It tests the cost of the basic column, not its value. An artificial variable can stay basic at level zero, and then the plan is perfectly feasible. Take the rows x1+x2=2 and 2x1+2x2=4, both Equal, maximizing x1. Both artificials start in the basis with cost -M. x1 enters with reduced cost 1+3M. Both rows tie at ratio 2, and the strict comparison keeps row 0, so x1 replaces the first artificial. The basis is then x1=2 and the second artificial at 0, and x2 has reduced cost -1, so the loop stops. The check then sees the second artificial with cost -M and returns None. The true answer is x1=2, x2=0 with goal 2.

The second defect is M itself. GetMaxiumNumber takes the largest of |c[j]| and |1/A[i,j]|, so one small coefficient in A inflates M. The reduced costs then carry terms of size M next to ordinary costs, and they are still compared against the tolerance e. With such data the real cost differences sink into the rounding of the M terms. Any fixed rule for M is a guess, and making M "bigger but safer" only moves the point where it breaks.

The third defect is the step cap, step>ExpA.Cols. The comment beside it says the author meant something like Cols*Rows, and the number of pivots routinely exceeds the number of columns. The fourth is cycling. The entering rule already takes the lowest-index improving column, which is half of Bland's rule. The ratio test, though, keeps the first row on ties, not the row whose basic column has the lowest index. Degenerate plans can therefore cycle, and today that cycling ends only because the cap cuts it off with Error.

I choose the two-phase method over a better M. Phase one minimizes the sum of the artificial variables from the identity basis that already exists. If the minimum is clearly positive, the rows cannot all hold and the answer is None. If it is zero, the basis is feasible for the original rows. Phase two then optimizes the real goal from that basis, with the artificial columns barred from entering. Nothing in this needs a guessed constant, and the feasibility question becomes a plain comparison of a sum against a tolerance.

To avoid writing the pivoting loop twice, I move it into a private RunSimplex helper. It takes the goal vector, the direction, an optional barred mask and the vector to receive the deviations. The step counter is passed by reference and the cap by value, so OnStep numbering runs on across both phases. The elementary-matrix update becomes a small Pivot helper that builds a fresh identity with SquareMatrixD(n,true), instead of filling and resetting A_Hperm in place. The A_Hperm local in Calculate is then no longer read, and I leave its declaration alone.

In the column-building loop, the -M/+M assignments disappear. CurC keeps only the original c, and every at-least or equal row marks its identity column in isArtificial and gives it cost 1 in ArtC. The surplus -1 entries stay as they are, so the column layout, the length of verify and every offset built on _A.Cols+looseVariablesNum are unchanged.

The step I must not skip is driving zero-level artificials out of the basis after phase one. Suppose an artificial stays basic and some entering column in phase two has a negative entry in its row. The ratio test ignores that row, and the artificial would grow above zero. For each basic artificial I therefore look for a non-artificial, non-basic column whose entry in that row exceeds e in absolute value, and pivot it in. The artificial's value is about zero, so the pivot keeps every other value where it was, whatever the sign. If no such column exists, every allowed column has a zero there, the row is redundant, and the artificial stays at zero through phase two. In the example, x2 has entry 0 in the second row, and the two unused loose columns are all zeros. So the second artificial stays, phase two finds x2's deviation at -1 and stops, and the plan returns Normal with x1=2 and goal 2. The old None check goes away entirely, and IsValid still guards the final rows against _b.

For the phase-one verdict I compare the remaining sum with e*(1+bMax), where bMax is the largest |CurB[k]|. Rounding in the sum grows with the size of the right-hand side, and e alone could be very small after GetMaxiumNumber tightens it. The phase-one goal is bounded below by zero, so an Unlimited or capped result there can only be numerical trouble. I map both to Error.

GetMaxiumNumber is still called from Calculate, although M no longer exists, because it tightens e as a side effect. Dropping the call would silently loosen the tolerance for data with large costs or small entries in A. I keep the call with a comment saying why.

The leaving rule becomes Bland's. A row whose ratio is below the current best by more than e wins. Within e, the row whose basic column has the lower index wins. The first eligible row always starts the comparison, and the positivity test on DecA stays exactly as it was. Because the rule now rules out cycling, the cap can be generous. I set it to 2*ExpA.Rows*ExpA.Cols, twice the Rows*Cols the old comment hinted at, since two phases share it. With at least one row it is always above the old ExpA.Cols, so no plan that finished before now hits the cap.

For plans with only less-or-equal rows, looseVariablesNum is zero, phase one is skipped, and the barred mask is all false. Phase two then repeats the old computation exactly: the same y, the same deviations and the same first improving column. The ratio choice is the same whenever no two ratios lie within e, which holds for the 3,5 plan with right-hand side 4,12,18 that the example program and the tests solve. That plan pivots on rows 0, 2 and 1 and stops at x=(2,6) with goal 36, firing the same four step events as before. What callers do see change is res.V for plans with artificial columns. It now holds phase-two deviations with artificial costs of 0 instead of values built from ±M. Step numbers also run through both phases.

A test should pin down several things. The redundant equality plan must return Normal with x=(2,0) and goal 2 instead of None. A plan with x1>=3 and x1<=1 must still return None: phase one ends with the artificial at 2, well above the tolerance. The less-or-equal example must keep its result and its step count. A degenerate plan with tied ratios should finish without hitting the cap.

@@ -141,14 +141,17 @@
 			// Columns are laid out as original variables, then one surplus per at-least row, then
 			// an identity basis of one column per row.
 			ExpA=ExpA.AppendColumns(A_H);
-			//Setting c[i] to -+M, where M is a very big number
-			double M=100*ExpA.Rows*ExpA.Cols*this.GetMaxiumNumber();
+			// Keeps the tolerance e in step with the scale of A and c.
+			this.GetMaxiumNumber();
 			
-			// b={CurB|+-M(1,-1,0)} CurB=current value of b
+			// CurB=current value of b
 			VectorD CurB=new VectorD(_b);
 			VectorD CurC=new VectorD(ExpA.Cols);
 			for(k=0;k<_c.Length;k++)
 				CurC[k]=_c[k];
+			// phase one goal: the sum of the artificial variables, to be minimized
+			VectorD ArtC=new VectorD(ExpA.Cols);
+			bool[] isArtificial=new bool[ExpA.Cols];
 
 			//accomdating matrix's A amd vector's b appropriate rows
 			for(i=0;i<_A.Rows;i++)
@@ -162,18 +165,14 @@
 				if(_greater[i]==EquationType.MoreOrEqual)
 				{
 					ExpA[i,k]=-1;
-					if(this._max)
-						CurC[_A.Cols+looseVariablesNum+i]=-M;
-					else
-						CurC[_A.Cols+looseVariablesNum+i]=M;
 					k++;
 				}
-				else 
-					if(_greater[i]==EquationType.Equal)
-					if(this._max)
-						CurC[_A.Cols+looseVariablesNum+i]=-M;
-					else
-						CurC[_A.Cols+looseVariablesNum+i]=M;
+				// at-least and equal rows get an artificial basis column, less-or-equal rows a slack one
+				if(_greater[i]==EquationType.MoreOrEqual || _greater[i]==EquationType.Equal)
+				{
+					ArtC[_A.Cols+looseVariablesNum+i]=1;
+					isArtificial[_A.Cols+looseVariablesNum+i]=true;
+				}
 			}
 
 			//basic vectors?
@@ -181,8 +180,6 @@
 			// The starting basis is the appended identity, so its inverse is the identity.
 			for(k=0;k<ExpA.Rows;k++)
 				curBase[k]=k+_A.Cols+looseVariablesNum;
-
-			bool isDone=true;
 
 			SquareMatrixD invA;
 			//A_H^-1
@@ -191,82 +188,51 @@
 			
 			verify=new VectorD(ExpA.Cols);
 			VectorD y;		//multiplier
-			VectorD Cb=new VectorD(A_H.Rows);
-			VectorD CbInvA;
-			double ratio=0;	//deviation ratio: b[i]/A[j]
-
-			int  step=0;
-			int j2;
-			for(;;)
-			{
-				step++;
-				if(this.OnStep!=null)
-					this.OnStep(this,new LinearPlanEventArgs(step));
-				// Caps iterations at the column count and reports Error past it.
-				if(step>ExpA.Cols)	// like Cols*Rows 
+			int step=0;
+			// Bland's rule keeps the steps from cycling, so this cap only guards against numerical trouble
+			int maxSteps=2*ExpA.Rows*ExpA.Cols;
+			LinearPlanResultType phaseCode;
+
+			if(looseVariablesNum>0)
+			{
+				// phase one: minimizing the sum of the artificial variables gives a feasible basis
+				phaseCode=RunSimplex(ExpA,CurB,ArtC,false,curBase,ref invA,null,verify,ref step,maxSteps,out y);
+				// the phase one goal is bounded below by zero, so any other outcome is a numerical failure
+				if(phaseCode!=LinearPlanResultType.Normal)
 					return LinearPlanResultType.Error;
-				y=invA.RightMultiplyByColumn(CurB);
-			
-				for(j2=0;j2<Cb.Length;j2++)
-					Cb[j2]=CurC[curBase[j2]];
-				CbInvA=invA.LeftMultiplyByRow(Cb);
-
-				for(k=0;k<ExpA.Cols;k++)
-					verify[k]=CurC[k]-CbInvA*ExpA[k];
-
-				isDone=true;
-				// checking for verify[j]>0 or to one side(if max or min)
-				for(k=0;k<ExpA.Cols;k++)
-					if(this._max && verify[k]>e || !this._max && verify[k]<-e)
-						if(!IsBaseVector(curBase,k))
-					{
-						isDone=false;
-						break;
-					}
-				if(!isDone)
-				{
-					VectorD DecA=invA.RightMultiplyByColumn(ExpA[k]);
-					int indForMinRatio=-1;
-
-					ratio=double.MaxValue;
-					for(j=0;j<ExpA.Rows;j++)
-					{
-						// Ratio test over rows with a positive pivot entry only; none means the
-						// goal can grow without bound.
-						if(DecA[j]+1!=1 && DecA[j]+1>1 && ratio>y[j]/DecA[j])
-						{
-							ratio=y[j]/DecA[j];
-							indForMinRatio=j;
-						}
-					}
-					if(indForMinRatio==-1)
-						return LinearPlanResultType.Unlimited;
-					curBase[indForMinRatio]=k;
-					
-					// Builds the elementary column that pivots the inverse in place; it is reset
-					// to identity right after the update so A_Hperm can be reused.
-					VectorD InvECol=invA.RightMultiplyByColumn(ExpA[k]);
-					for(i=0;i<A_Hperm.Rows;i++)
-						if(i!=indForMinRatio)
-							A_Hperm[i,indForMinRatio]=-InvECol[i]/InvECol[indForMinRatio];
-						else
-							A_Hperm[i,indForMinRatio]=1/InvECol[indForMinRatio];
-					invA=new SquareMatrixD(A_Hperm*invA);
-					for(i=0;i<A_Hperm.Rows;i++)
-						if(i!=indForMinRatio)
-							A_Hperm[i,indForMinRatio]=0;
-						else
-							A_Hperm[i,indForMinRatio]=1;
-				}else
-					break;
-			}
-			
-			//if there exists vectors at basis vectors, which in C they are -+M, then there isn't anything to find
-			if(looseVariablesNum>0)
+
+				double rest=0;
+				double bMax=0;
+				for(k=0;k<y.Length;k++)
+					rest+=ArtC[curBase[k]]*y[k];
+				for(k=0;k<CurB.Length;k++)
+					if(Math.Abs(CurB[k])>bMax)
+						bMax=Math.Abs(CurB[k]);
+				//if the artificial variables can't reach zero, then there isn't anything to find
+				if(rest>e*(1+bMax))
+					return LinearPlanResultType.None;
+
+				// artificial variables left in the basis at zero level are pivoted out where possible;
+				// where no column can replace one, its row is redundant and it stays at zero
 				for(k=0;k<curBase.Length;k++)
-					if(curBase[k]>=_A.Cols+looseVariablesNum)	
-						if(CurC[curBase[k]]+1!=1)
-							return LinearPlanResultType.None;
+					if(isArtificial[curBase[k]])
+						for(j=0;j<ExpA.Cols;j++)
+							if(!isArtificial[j] && !IsBaseVector(curBase,j))
+							{
+								VectorD DecA=invA.RightMultiplyByColumn(ExpA[j]);
+								if(Math.Abs(DecA[k])>e)
+								{
+									invA=Pivot(invA,DecA,k);
+									curBase[k]=j;
+									break;
+								}
+							}
+			}
+
+			// phase two: the proper goal, artificial variables may not enter the basis again
+			phaseCode=RunSimplex(ExpA,CurB,CurC,this._max,curBase,ref invA,isArtificial,verify,ref step,maxSteps,out y);
+			if(phaseCode!=LinearPlanResultType.Normal)
+				return phaseCode;
 
 			//setting x values
 			for(k=0;k<y.Length;k++)
@@ -312,5 +278,87 @@
 					return true;
 			return false;
 		}
+
+		/// <summary>
+		/// Runs the simplex steps from a feasible basis until the goal can't be improved
+		/// </summary>
+		/// <param name="goal">the goal coeficents for every column of ExpA</param>
+		/// <param name="barred">columns which may not enter the basis, or null</param>
+		/// <param name="reduced">receives the deviations of the last step</param>
+		/// <returns>Normal at the optimum, Unlimited or Error otherwise</returns>
+		private LinearPlanResultType RunSimplex(MatrixD ExpA,VectorD CurB,VectorD goal,bool max,int[] curBase,
+			ref SquareMatrixD invA,bool[] barred,VectorD reduced,ref int step,int maxSteps,out VectorD y)
+		{
+			int j,k;
+			VectorD Cb=new VectorD(curBase.Length);
+			VectorD CbInvA;
+			double ratio;	//deviation ratio: b[i]/A[j]
+			bool isDone;
+			y=null;
+			for(;;)
+			{
+				step++;
+				if(this.OnStep!=null)
+					this.OnStep(this,new LinearPlanEventArgs(step));
+				if(step>maxSteps)
+					return LinearPlanResultType.Error;
+				y=invA.RightMultiplyByColumn(CurB);
+
+				for(j=0;j<Cb.Length;j++)
+					Cb[j]=goal[curBase[j]];
+				CbInvA=invA.LeftMultiplyByRow(Cb);
+
+				for(k=0;k<ExpA.Cols;k++)
+					reduced[k]=goal[k]-CbInvA*ExpA[k];
+
+				isDone=true;
+				// the first column to one side(if max or min) enters, as Bland's rule asks
+				for(k=0;k<ExpA.Cols;k++)
+					if(max && reduced[k]>e || !max && reduced[k]<-e)
+						if(!IsBaseVector(curBase,k) && (barred==null || !barred[k]))
+						{
+							isDone=false;
+							break;
+						}
+				if(isDone)
+					return LinearPlanResultType.Normal;
+
+				VectorD DecA=invA.RightMultiplyByColumn(ExpA[k]);
+				int indForMinRatio=-1;
+				ratio=double.MaxValue;
+				// Ratio test over rows with a positive pivot entry only; none means the
+				// goal can grow without bound.
+				for(j=0;j<ExpA.Rows;j++)
+					if(DecA[j]+1!=1 && DecA[j]+1>1)
+					{
+						double r=y[j]/DecA[j];
+						// on a tie the row whose basis column has the lowest index leaves (Bland's rule)
+						if(indForMinRatio==-1 || r<ratio-e || r<=ratio+e && curBase[j]<curBase[indForMinRatio])
+						{
+							ratio=r;
+							indForMinRatio=j;
+						}
+					}
+				if(indForMinRatio==-1)
+					return LinearPlanResultType.Unlimited;
+				curBase[indForMinRatio]=k;
+				invA=Pivot(invA,DecA,indForMinRatio);
+			}
+		}
+
+		/// <summary>
+		/// Gets the inverted basis matrix after the column with InvECol=invA*A[j] enters the basis at row
+		/// </summary>
+		private SquareMatrixD Pivot(SquareMatrixD invA,VectorD InvECol,int row)
+		{
+			// the elementary matrix which turns InvECol into the unit column of row
+			SquareMatrixD eta=new SquareMatrixD(invA.Rows,true);
+			for(int i=0;i<eta.Rows;i++)
+				if(i!=row)
+					eta[i,row]=-InvECol[i]/InvECol[row];
+				else
+					eta[i,row]=1/InvECol[row];
+			return new SquareMatrixD(eta*invA);
+		}
 	}
 }
